A loop's sensors and relays get the same category as those belonging directly to a controller, so driver code cannot tell the two apart without picking the type string apart itself. Let it ask whether a type denotes a loop's sensor or relay, leaving existing categories unchanged.

GetUnitType folds two facts into one answer. The Sensor arm holds AX_RUBEZH_R3_CONTROLLER_SENSOR next to AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR, and the Relay arm mixes direct and loop relays in the same way. Once a type is classified, the difference survives only in the raw string, so any code that needs it has to know the naming scheme. That knowledge belongs beside the switch that already lists these names.

I leave the categories alone and add a second static question, IsLoopDevice, which returns a bool. Splitting Sensor and Relay into finer UnitType values would reach beyond this driver, since that type probably comes from the shared primitives, and it would change what existing callers receive. Searching for "_LOOP_" in the string is shorter, but it would accept AX_RUBEZH_R3_LOOP_SENSOR, which no arm lists and which classifies as Undefined. Listing the six names keeps both answers on the same exact, case-sensitive footing.

For AX_RUBEZH_R3_CONTROLLER_SENSOR and AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR, GetUnitType gives Sensor both times, and it keeps doing so. The new check gives false for the first and true for the second. The loop itself, such as AX_RUBEZH_R3_CONTROLLER_LOOP, is a Zone and not a device on one, so it gives false; I say so in the doc comment because the name could suggest otherwise. Unknown and empty strings also give false, in line with Undefined being a quiet fallback and not an error.

The cost is that a new loop sensor or relay type has to be entered in two lists, so I put a comment above the Sensor arm pointing at the second one. A test should pin true for all six names, false for the direct sensors and relays and for the loop zones, and that every name giving true classifies as Sensor or Relay. The factory is registered as IUnitFactory, and that registration needs no change because the check is static and is called on the class.

@@ -45,6 +45,8 @@
         return internalType switch
         {
             "AX_RUBEZH_R3_CONTROLLER" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER" or "AX_RUBEZH_R3_USB_CONTROLLER" => UnitType.Controller,
+            // Sensor and Relay cover both a controller's own devices and those on its loops.
+            // IsLoopDevice tells them apart, so a new loop device type has to be listed there too.
             "AX_RUBEZH_R3_CONTROLLER_SENSOR" or "AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_SENSOR" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP_SENSOR" or "AX_RUBEZH_R3_USB_CONTROLLER_SENSOR" or "AX_RUBEZH_R3_USB_CONTROLLER_LOOP_SENSOR" => UnitType.Sensor,
             "AX_RUBEZH_R3_USB_CONTROLLER_LOOP_RELAY" or "AX_RUBEZH_R3_CONTROLLER_LOOP_RELAY" or "AX_RUBEZH_R3_CONTROLLER_RELAY" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_RELAY" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP_RELAY" or "AX_RUBEZH_R3_USB_CONTROLLER_RELAY" => UnitType.Relay,
             "AX_RUBEZH_R3_LOOP" or "AX_RUBEZH_R3_CONTROLLER_LOOP" or "AX_RUBEZH_R3_USB_CONTROLLER_LOOP" or "AX_RUBEZH_R3_CHANNEL" or "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP" => UnitType.Zone,
@@ -52,4 +54,20 @@
             _ => UnitType.Undefined
         };
     }
+
+    /// <summary>
+    /// True for a sensor or relay that sits on a loop, false for one that belongs directly to a
+    /// controller. Matching is exact, as in GetUnitType; the loops themselves, all other types and
+    /// unknown strings give false.
+    /// </summary>
+    internal static bool IsLoopDevice(string internalType)
+    {
+        return internalType is
+            "AX_RUBEZH_R3_CONTROLLER_LOOP_SENSOR" or
+            "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP_SENSOR" or
+            "AX_RUBEZH_R3_USB_CONTROLLER_LOOP_SENSOR" or
+            "AX_RUBEZH_R3_CONTROLLER_LOOP_RELAY" or
+            "AX_RUBEZH_R3_CHANNEL_CONTROLLER_LOOP_RELAY" or
+            "AX_RUBEZH_R3_USB_CONTROLLER_LOOP_RELAY";
+    }
 }
